When BindDomain runs again on this editor before the previous call has seen its render, the earlier call never finishes: its caller waits forever. The same happens when the component is removed from the page while a call is still waiting for the render. An earlier call whose wait has just ended can also still hand its outdated domain to the SmarterMail60 child after a newer call has begun.

Every waiting call should finish. Only the most recent domain should go on to the child from that wait, and an overtaken or abandoned call should end quietly without binding.

BindDomain stores the domain in _mailDomain, creates a new TaskCompletionSource, puts it in _renderedTcs, calls StateHasChanged and then awaits that source's task. As the comments describe it, OnAfterRender completes the source once the SmarterMail60 reference has been captured. Only then does BindDomain call the child. The arrangement is sound for a single call, but the field has room for just one waiter.

The trouble lies in the assignment _renderedTcs = rendered. It overwrites whatever was there without looking at whether somebody still awaits it. OnAfterRender can only complete the source that the field holds at that moment, so a source that has been overwritten while pending has nobody left to complete it. The await on its task never returns, and neither does the Task that the caller of BindDomain holds.

This overlap does not need threads. When BindDomain is called from the synchronous part of a Blazor event handler, StateHasChanged only queues the render, and the render runs after that part of the handler has returned. Take two calls in that window, BindDomain(A) and then BindDomain(B). Under the present code the field ends up holding B's source, the render completes B's source, and the child is bound to B. The call for A stays pending for good. A caller that awaits A before it hides a busy indicator or enables a button would never get there.

Removing the component has the same effect by another route. If the user moves to another page while the render is still queued, Blazor does not invoke OnAfterRender on the removed component, so the source stays incomplete. The class does not implement IDisposable, so it gets no signal at which it could let the waiter go.

There is a third, quieter case. The source is created with RunContinuationsAsynchronously, so there is a gap between the completion of the task and the moment the code after the await runs. If BindDomain(B) begins in that gap, _mailDomain is already B, yet the resumed call for A still passes its own mailDomain parameter to _smarterMail60Ref.BindDomain. The child then starts binding A while the wrapper has moved on to B, and B's bind follows. If the child's bind is asynchronous inside, the two probably overlap there.

One rule covers all three cases: the source in _renderedTcs identifies the current call. Before a new call installs its source, it detaches the previous one from the field and completes it. After the await, a call compares _renderedTcs with its own local rendered and returns if they differ. Disposal detaches and completes the source in the same way and leaves null in the field, so a resumed call also finds a mismatch then. Both paths need the same two steps, so a small private method holds them.

With the new code, BindDomain(A) followed by BindDomain(B) before the render goes like this. The call for B takes A's source out of the field, completes it with false, and installs its own. The call for A resumes, sees that the field does not hold its source, and returns without touching the child. The render completes B's source, the field still matches, and the child receives B once. In the gap case, A's source already holds true, so TrySetResult(false) does nothing, but the comparison still stops A from binding.

I considered letting overlapping calls share one pending source. It would end the hang, but both calls would then resume after the same render and both would bind the child, so the outdated domain would still reach it. Testing the bool result alone is not enough either, because in the gap case that result is already true. The identity check covers both situations, so the bool does not have to carry meaning.

The continuation option matters more than before. Completing the old source now happens inside a newer BindDomain call or inside Dispose, and without RunContinuationsAsynchronously the overtaken caller's code could run inline there. The existing comment names only OnAfterRender, so it has to cover the release as well. The header and the field summary also need to say that a source can be released without a render.

Callers can notice one thing: a BindDomain task may now complete although its domain was never bound, because a newer call replaced it or the component went away. I prefer that to an exception, since being overtaken is not a failure and existing callers probably do not expect one. A single call behaves as before. Once the child's own BindDomain has started, nothing here interrupts it, and SaveDomain keeps its order of child first and DKIM second.

A test should make two calls before the render completes, then check that both tasks finish and that the child was bound only to the second domain. A second test should dispose the component while a call is waiting and check that the task completes without a bind. A third should start a new call after the first source has completed but before its continuation runs, and check that the first domain is not passed on. An ordinary single call that binds its domain once belongs beside them as the baseline.

@@ -2,9 +2,11 @@
  * Wraps a SmarterMail60 editor and adds a DKIM section for the bound domain. BindDomain stores the
  * domain, re-renders, and waits on a TaskCompletionSource. OnAfterRender completes that task once
  * the SmarterMail60 reference has been captured, and only then does BindDomain pass the domain on
- * to that child. SaveDomain runs the child's save and then the DKIM save, in that order, on the
- * same target domain.
+ * to that child. A newer BindDomain call or the disposal of this component releases a call that is
+ * still waiting; the released call returns without binding the child. SaveDomain runs the child's
+ * save and then the DKIM save, in that order, on the same target domain.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +19,7 @@
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Mail.Domains.Edit.Controls
 {
-    public class SmarterMail100 : ComponentBase, IMailDomainEditControl
+    public class SmarterMail100 : ComponentBase, IMailDomainEditControl, IDisposable
     {
         #region Variables
 
@@ -25,8 +27,9 @@
         private SmarterMailDkim _dkimRef;
         private MailDomainUi _mailDomain;
         /// <summary>
-        /// Completed by OnAfterRender and replaced on each BindDomain call. Because TrySetResult is
-        /// used, later renders that call it again do no harm.
+        /// Belongs to the most recent BindDomain call and tells that call apart from older ones.
+        /// Completed by OnAfterRender, or by ReleasePendingBind when a newer call takes over or the
+        /// component is disposed. Because TrySetResult is used, completing it again does no harm.
         /// </summary>
         private TaskCompletionSource<bool> _renderedTcs;
 
@@ -75,15 +78,25 @@
         public async Task BindDomain(MailDomainUi mailDomain)
         {
             _mailDomain = mailDomain;
+            // An older call may still be waiting for its render. Once its source is replaced,
+            // OnAfterRender can no longer complete it, so it has to be released here.
+            ReleasePendingBind();
+
             // RunContinuationsAsynchronously stops the code after await rendered.Task from running
-            // inline inside OnAfterRender when TrySetResult fires.
+            // inline inside OnAfterRender or ReleasePendingBind when TrySetResult fires.
             var rendered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             _renderedTcs = rendered;
             
             StateHasChanged();
             await rendered.Task;
-            // By this point OnAfterRender has seen a non-null _smarterMail60Ref, because that is
-            // the condition under which it completed the task.
+
+            // The field is compared instead of the task result, because a newer call can also start
+            // after OnAfterRender completed this task but before this code resumes.
+            if (_renderedTcs != rendered)
+                return;
+
+            // This call was not released, so OnAfterRender completed the task. It does that only
+            // after it has seen a non-null _smarterMail60Ref.
             await _smarterMail60Ref.BindDomain(mailDomain);
         }
 
@@ -93,6 +106,24 @@
             await _dkimRef.SaveDomain(mailDomain);
         }
 
+        public void Dispose()
+        {
+            // No OnAfterRender follows once the component is removed, so a waiting BindDomain call
+            // would otherwise never finish.
+            ReleasePendingBind();
+        }
+
+        /// <summary>
+        /// Lets a BindDomain call that still waits for its render finish. The field is cleared
+        /// first, so the released call sees that it is no longer current and skips the child.
+        /// </summary>
+        private void ReleasePendingBind()
+        {
+            var pending = _renderedTcs;
+            _renderedTcs = null;
+            pending?.TrySetResult(false);
+        }
+
         #endregion
     }
 }
